When the grid reports a refresh of its whole selection, the tree's check boxes follow only if the single row named by the event has a node with an enabled check box. Otherwise the check marks stay stale, and with a disabled check box the event is also marked handled. Check marks should match the full selection after every refresh, whichever row is named, and a selected handle without a node should do no harm.

AssociatedObject_SelectionChanged treats every event as if it were about one row. It looks up the node for e.ControllerRow first, returns when that node is null, and then marks the event handled and leaves the check state alone when the node's check box is disabled. Only after that does the switch look at e.Action. That order suits Add and Remove, but the Refresh case never uses the named row: it reads all selected handles and rebuilds every mark. So a refresh can be thrown away because of a row that has no bearing on it. The grid probably passes a handle without a node for many bulk changes, which would make this the usual outcome, though that has to be checked against the grid version in use.

Take a tree with handles 0, 1 and 2, where 0 is checked and a bulk change has just made the selection 1 and 2. If the Refresh event carries a ControllerRow of -1 and no node exists for it, row is null today, the method returns, and 0 stays checked while 1 and 2 stay blank. With the new order, the handles 1 and 2 are read, all nodes are unchecked, and 1 and 2 are checked. If the event names row 0 instead and its check box is disabled, today the marks are equally stale and e.Handled becomes true; afterwards the marks are rebuilt and this method no longer sets Handled for that event.

I handle Refresh before the row lookup and drop its case from the switch. Relaxing the two guards with an extra test on the action would also work, but each guard would then need the exception, and the switch would run with a row that may be null. An early branch keeps the single-row path exactly about single rows. The comment on disabled check boxes needs narrowing, because it now speaks only for events about one row.

Inside the rebuild, the present loop dereferences the node for each selected handle directly. Since refreshes will now get through that used to be dropped, a handle whose node is already gone could throw there, so I skip null nodes and carry on with the rest. I keep reading the handles before UncheckAllNodes: unchecking probably feeds back into the selection, and reading them later could yield an empty list. I also keep checking selected nodes whose check box is disabled, as the present loop does, since the marks are meant to mirror the selection.

GroupTreeListSelectionBehavior and ModbusTreeListSelectionBehavior derive from this class and override CheckMaxSelectedRow, so signatures stay as they are. Their limits probably apply while the nodes are rechecked, which deserves a test with a selection above the limit. Other tests should pin a refresh naming a row without a node, one naming a disabled row with Handled left false, a refresh to an empty selection that clears every mark, and Add and Remove on a disabled row still being marked handled.

@@ -66,14 +66,33 @@
         protected void AssociatedObject_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             TreeListView treeListView = (TreeListView)AssociatedObject.View;
+            // Refresh rebuilds every check mark from the full current selection. It comes before
+            // the row lookup because the row named by the event may have no node or a disabled
+            // check box, and neither says anything about the rest of the selection.
+            if (e.Action == CollectionChangeAction.Refresh)
+            {
+                int[] rowHandles = AssociatedObject.GetSelectedRowHandles();
+                treeListView.UncheckAllNodes();
+                foreach (int rowHandle in rowHandles)
+                {
+                    TreeListNode node = treeListView.GetNodeByRowHandle(rowHandle);
+                    if (node != null)
+                    {
+                        node.IsChecked = true;
+                    }
+                }
+
+                return;
+            }
+
             TreeListNode row = treeListView.GetNodeByRowHandle(e.ControllerRow);
             if (row == null)
             {
                 return;
             }
 
-            // Rows whose check box is disabled have the event marked handled, and their check
-            // state is not touched.
+            // A change to a single row whose check box is disabled has the event marked handled,
+            // and the row's check state is not touched.
             if (!row.IsCheckBoxEnabled)
             {
                 e.Handled = true;
@@ -82,20 +101,6 @@
 
             switch (e.Action)
             {
-                // Refresh rebuilds every check mark from the full current selection instead of
-                // applying a single row.
-                case CollectionChangeAction.Refresh:
-                {
-                    int[] rowHandles = AssociatedObject.GetSelectedRowHandles();
-                    treeListView.UncheckAllNodes();
-                    foreach (int rowHandle in rowHandles)
-                    {
-                        row = treeListView.GetNodeByRowHandle(rowHandle);
-                        row.IsChecked = true;
-                    }
-
-                    break;
-                }
                 case CollectionChangeAction.Add:
                     row.IsChecked = true;
                     break;
